The consultation addresses of the NFC-e class repeat themselves. The same path is typed out in 24 of the 27 production entries and again for SE in homologação. The rule that homologação falls back to the production address lives in a double lookup instead of in the data. The QR Code method also spells out long BLL namespaces inside one expression, which hides a simple version choice.

Please state each of these things once, so that maintaining an address or reading the version mapping is less error-prone. Every UF, environment and QR Code version must give exactly the result it gives today.

The production table holds 27 UFs, and 24 of them end in the same `/nfce/consulta`. Only MG, MT and SP differ. Since every entry is a complete literal, nothing tells a reader which ones follow the common pattern and which are real exceptions. MT is the easy one to miss, because its path only extends the usual one by a few letters. A slip in one of the repeated endings would look like just another exception.

The second source of repetition is the environment. `urlConsultaHomologacao` lists only PB, SE and SP, so it is not usable alone. `ObterUrlConsulta` has to know that: it tests `tpAmb`, tries the small table, and on a miss goes on to `urlConsulta`. The comment above the tables already says that homologação uses the same address unless the UF publishes another, yet that rule is carried out by control flow and two `TryGetValue` calls.

I put the shared path in a private constant and let the 24 regular production entries, plus SE in homologação, append it to their host. Both operands are constants, so the compiler folds them and the resulting strings are identical to the present ones. MG, MT and SP keep their full literals, as does PB in homologação. I considered a table of bare hosts with the path added at lookup time, but then those exceptions would need a second structure or a flag, which is more machinery than the repetition deserves.

For homologação I build the dictionary as a copy of the production one and assign the three differing UFs over it. The assignments have to use the indexer form: the brace-pair form calls `Add`, and that throws on a key the copy already contains. Field initializers run in textual order, so the homologação table must stay below `urlConsulta`; otherwise the copy constructor would receive null. The price is one extra dictionary of 27 entries built once, which is negligible. With both tables complete, the method picks one and does one lookup.

Take AC with `tpAmb` equal to 2. Today the first lookup misses, the condition fails, and the second lookup returns the AC production address. Afterwards the homologação table already contains AC, copied from production, and returns the same string at once. PB with `tpAmb` 2 gives the address ending in `/nfcehom` both before and after, while PB with `tpAmb` 1 gives the one ending in `/nfce/consulta`. A code such as XX is in neither table and still yields `string.Empty`. A null UF still throws from `TryGetValue`, as it does now, and any `tpAmb` other than homologação still reads the production table.

`ObterUrlQrCode` has a different kind of repetition. Its own `VersaoQrCode` shares a name with the BLL type, so the BLL one is written with its whole namespace, twice, inside a conditional that is itself an argument. Two using aliases remove the clash, and the expression then reads as what it is: `Versao100` goes to `VersaoQrCode100`, and everything else goes to `VersaoQrCode2`. A helper method for a two-way choice with a single use seems excessive to me.

That mapping means a version 3 request also reaches the BLL as `VersaoQrCode2`. Whether the BLL should treat it separately is a question about behaviour that would have to be checked there, so I keep the condition exactly as it stands. The public signatures do not move either, including the `versao` parameter that `ObterUrlConsulta` accepts without using it, since other code probably passes it.

A test should pin the full string for all 27 UFs in both environments, taken from the present tables, because a mistyped host or a lost path is the realistic mistake here. Within that, PB, SE and SP must differ between environments and the other 24 must match. An unknown UF should give an empty string. For the QR Code, it is enough to check that `Versao100` and one other version each give the same text as calling the BLL directly with the corresponding value.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using static GENOMA.Modelos.Util;
+using ExtinfNFeSuplBll = GENOMA.BLL.NotasFiscais.Classes.ExtinfNFeSupl;
+using VersaoQrCodeBll = GENOMA.BLL.NotasFiscais.Converters.Classes.VersaoQrCode;
 
 namespace Brivilia.GenomaERP.NFCeXML.Classes
 {
@@ -25,31 +27,35 @@
     /// </summary>
     public static class ExtinfNFeSupl
     {
+        // Caminho usado pela maioria das UFs; as que publicam outro têm o endereço completo na tabela.
+        private const string CaminhoConsulta = "/nfce/consulta";
+
         // Endereço de consulta da NFC-e pela chave (urlChave), por UF, conforme a tabela da
         // NT 2015.002; a homologação usa o mesmo endereço, salvo onde a UF publica outro.
         private static readonly Dictionary<string, string> urlConsulta = new Dictionary<string, string>
         {
-            { "AC", "www.sefaznet.ac.gov.br/nfce/consulta" }, { "AL", "www.sefaz.al.gov.br/nfce/consulta" },
-            { "AM", "www.sefaz.am.gov.br/nfce/consulta" }, { "AP", "www.sefaz.ap.gov.br/nfce/consulta" },
-            { "BA", "www.sefaz.ba.gov.br/nfce/consulta" }, { "CE", "www.sefaz.ce.gov.br/nfce/consulta" },
-            { "DF", "www.fazenda.df.gov.br/nfce/consulta" }, { "ES", "www.sefaz.es.gov.br/nfce/consulta" },
-            { "GO", "www.sefaz.go.gov.br/nfce/consulta" }, { "MA", "www.sefaz.ma.gov.br/nfce/consulta" },
-            { "MG", "https://portalsped.fazenda.mg.gov.br/portalnfce" }, { "MS", "www.dfe.ms.gov.br/nfce/consulta" },
-            { "MT", "www.sefaz.mt.gov.br/nfce/consultanfce" }, { "PA", "www.sefa.pa.gov.br/nfce/consulta" },
-            { "PB", "www.receita.pb.gov.br/nfce/consulta" }, { "PE", "nfce.sefaz.pe.gov.br/nfce/consulta" },
-            { "PI", "www.sefaz.pi.gov.br/nfce/consulta" }, { "PR", "www.fazenda.pr.gov.br/nfce/consulta" },
-            { "RJ", "www.fazenda.rj.gov.br/nfce/consulta" }, { "RN", "www.set.rn.gov.br/nfce/consulta" },
-            { "RO", "www.sefin.ro.gov.br/nfce/consulta" }, { "RR", "www.sefaz.rr.gov.br/nfce/consulta" },
-            { "RS", "www.sefaz.rs.gov.br/nfce/consulta" }, { "SC", "www.sef.sc.gov.br/nfce/consulta" },
-            { "SE", "www.nfce.se.gov.br/nfce/consulta" }, { "SP", "https://www.nfce.fazenda.sp.gov.br/consulta" },
-            { "TO", "www.sefaz.to.gov.br/nfce/consulta" }
+            { "AC", "www.sefaznet.ac.gov.br" + CaminhoConsulta }, { "AL", "www.sefaz.al.gov.br" + CaminhoConsulta },
+            { "AM", "www.sefaz.am.gov.br" + CaminhoConsulta }, { "AP", "www.sefaz.ap.gov.br" + CaminhoConsulta },
+            { "BA", "www.sefaz.ba.gov.br" + CaminhoConsulta }, { "CE", "www.sefaz.ce.gov.br" + CaminhoConsulta },
+            { "DF", "www.fazenda.df.gov.br" + CaminhoConsulta }, { "ES", "www.sefaz.es.gov.br" + CaminhoConsulta },
+            { "GO", "www.sefaz.go.gov.br" + CaminhoConsulta }, { "MA", "www.sefaz.ma.gov.br" + CaminhoConsulta },
+            { "MG", "https://portalsped.fazenda.mg.gov.br/portalnfce" }, { "MS", "www.dfe.ms.gov.br" + CaminhoConsulta },
+            { "MT", "www.sefaz.mt.gov.br/nfce/consultanfce" }, { "PA", "www.sefa.pa.gov.br" + CaminhoConsulta },
+            { "PB", "www.receita.pb.gov.br" + CaminhoConsulta }, { "PE", "nfce.sefaz.pe.gov.br" + CaminhoConsulta },
+            { "PI", "www.sefaz.pi.gov.br" + CaminhoConsulta }, { "PR", "www.fazenda.pr.gov.br" + CaminhoConsulta },
+            { "RJ", "www.fazenda.rj.gov.br" + CaminhoConsulta }, { "RN", "www.set.rn.gov.br" + CaminhoConsulta },
+            { "RO", "www.sefin.ro.gov.br" + CaminhoConsulta }, { "RR", "www.sefaz.rr.gov.br" + CaminhoConsulta },
+            { "RS", "www.sefaz.rs.gov.br" + CaminhoConsulta }, { "SC", "www.sef.sc.gov.br" + CaminhoConsulta },
+            { "SE", "www.nfce.se.gov.br" + CaminhoConsulta }, { "SP", "https://www.nfce.fazenda.sp.gov.br/consulta" },
+            { "TO", "www.sefaz.to.gov.br" + CaminhoConsulta }
         };
 
-        private static readonly Dictionary<string, string> urlConsultaHomologacao = new Dictionary<string, string>
+        // Cópia de urlConsulta (que deve ser declarada antes) com os endereços próprios da homologação.
+        private static readonly Dictionary<string, string> urlConsultaHomologacao = new Dictionary<string, string>(urlConsulta)
         {
-            { "PB", "www.receita.pb.gov.br/nfcehom" },
-            { "SE", "www.hom.nfe.se.gov.br/nfce/consulta" },
-            { "SP", "https://www.homologacao.nfce.fazenda.sp.gov.br/consulta" }
+            ["PB"] = "www.receita.pb.gov.br/nfcehom",
+            ["SE"] = "www.hom.nfe.se.gov.br" + CaminhoConsulta,
+            ["SP"] = "https://www.homologacao.nfce.fazenda.sp.gov.br/consulta"
         };
 
         /// <summary>
@@ -59,14 +65,13 @@
         public static string ObterUrlConsulta(VersaoQrCode versao)
         {
             string uf = EmitentePadrao.idEstado;
-            if (Config.nfceConfig.tpAmb == (short)TipoAmbiente.Homologacao && urlConsultaHomologacao.TryGetValue(uf, out string urlHomologacao))
-                return urlHomologacao;
-            return urlConsulta.TryGetValue(uf, out string url) ? url : string.Empty;
+            Dictionary<string, string> enderecos = Config.nfceConfig.tpAmb == (short)TipoAmbiente.Homologacao ? urlConsultaHomologacao : urlConsulta;
+            return enderecos.TryGetValue(uf, out string url) ? url : string.Empty;
         }
 
         /// <summary>Texto do QR Code da NFC-e (o do BLL, na versão correspondente).</summary>
         public static string ObterUrlQrCode(GENOMA.Modelos.DocumentosFiscais nfce, VersaoQrCode versao, string digestValue, string dataHoraEmissao)
-            => GENOMA.BLL.NotasFiscais.Classes.ExtinfNFeSupl.ObterUrlQrCode(nfce, versao == VersaoQrCode.Versao100
-                ? GENOMA.BLL.NotasFiscais.Converters.Classes.VersaoQrCode.VersaoQrCode100 : GENOMA.BLL.NotasFiscais.Converters.Classes.VersaoQrCode.VersaoQrCode2, digestValue, dataHoraEmissao);
+            => ExtinfNFeSuplBll.ObterUrlQrCode(nfce,
+                versao == VersaoQrCode.Versao100 ? VersaoQrCodeBll.VersaoQrCode100 : VersaoQrCodeBll.VersaoQrCode2, digestValue, dataHoraEmissao);
     }
 }
